Every metadata entry creates four empty lists as it is constructed, even though the key identifiers, biometric reports and rogue list entries are optional and often stay empty. Reading a whole metadata payload builds many entries at once, so most of those lists are allocated only to be collected again. Building an entry should cost no more than the data it carries. Callers must notice no difference: an untouched collection still reads as an empty list that can be added to straight away, a collection explicitly set to null still reads as null, and JSON stays the same.

The constructor of `MetadataBlobPayloadEntry` assigns a new list to `AttestationCertificateKeyIdentifiers`, `BiometricStatusReports`, `StatusReports` and `RogueListEntries`, whatever the entry turns out to hold. It is the parameterless constructor, so it runs for each entry parsed from JSON and, very probably, for each row the database layer turns into an object. `MetadataBlobPayload` holds a whole list of these entries, so loading one payload repeats the work for every authenticator in it. For a single lookup the cost is negligible next to the query; the bulk path is where it adds up.

Three of the four lists are mostly wasted. Key identifiers and biometric reports are declared nullable and stand for optional payload fields, and rogue list entries come from a separate URL and are not part of the JSON at all. An entry that has none of these still pays for three list objects. `StatusReports` is different: the attestation check reads it to find the latest status, and an entry probably always carries at least one report. Deferring that one buys nothing, so I leave it in the constructor.

The direct answer is to create each optional list when its property is first read. I could instead let the properties start as null, but that breaks callers who write `entry.BiometricStatusReports.Add(...)` on a fresh entry, and JSON output for an untouched entry would turn from an empty array into null. A shared empty list is worse still: these are mutable `List<T>` instances, so one caller adding to it would change every entry.

A plain `??=` in the getter is nearly right but changes one case. Today `BiometricStatusReports = null` is remembered, and so is an explicit null in the JSON, because the setter simply stores it. With `??=` alone, the next read would quietly replace that null with a list. I therefore keep a small flag beside each field that the setter turns on. Once a value has been assigned, the getter returns the field as it is, null included; until then it creates the list and stores it, so repeated reads return the same instance.

Take an entry parsed from JSON that has only `aaguid`, `statusReports` and `timeOfLastStatusChange`. Under the present lines construction allocates four lists, three of which stay empty. Under the new lines it allocates one, and reading `BiometricStatusReports` later yields an empty list made at that moment. Now take JSON containing `"biometricStatusReports": null`. Today the property reads null after parsing; with the flag it still does, whereas the unflagged form would give an empty list.

The mapping needs some care. The property names, types, attributes and `virtual` modifiers all stay, so neither the JSON shape nor the database model should move. I name the fields as the underscored camel-case form of each property, which is the convention Entity Framework recognises for backing fields. If it writes a loaded list straight into the field without going through the setter, the getter still finds a non-null field and returns it. That interaction is worth confirming against the real context, with an entry that has stored key identifiers.

`RogueListEntries` is declared non-nullable, so its field has to be nullable while its getter is not. I use the null-forgiving operator on the assigned branch: it can only be null there if someone ignored the declared type, and that case then behaves as it does now. One small consequence of creating on read is that two threads making the first read of the same entry could each get a different list. Entries are probably confined to one context and one request, and `List<T>` is not safe for concurrent changes anyway, so I accept that.

Tests should pin the observable contract rather than the allocation. On a new entry each of the three properties reads as empty, and two reads return the same instance, so an added item is still there afterwards. Setting a property to null and reading it back gives null, and assigning a list returns that very list. A JSON check should cover both the absent field, which gives an empty list, and the explicit null, which stays null.

@@ -48,7 +48,19 @@
         /// Value for metadata TOC payload entry field "attestationCertificateKeyIdentifiers"
         /// </summary>
         [JsonProperty("attestationCertificateKeyIdentifiers")]
-        public virtual List<AttCertKeyId>? AttestationCertificateKeyIdentifiers { get; set; }
+        public virtual List<AttCertKeyId>? AttestationCertificateKeyIdentifiers
+        {
+            get => _attestationCertificateKeyIdentifiersAssigned ? _attestationCertificateKeyIdentifiers : (_attestationCertificateKeyIdentifiers ??= new List<AttCertKeyId>());
+            set
+            {
+                _attestationCertificateKeyIdentifiers = value;
+                _attestationCertificateKeyIdentifiersAssigned = true;
+            }
+        }
+
+        private List<AttCertKeyId>? _attestationCertificateKeyIdentifiers;
+        // Tells an explicitly assigned null, which is kept, from a list that was not created yet.
+        private bool _attestationCertificateKeyIdentifiersAssigned;
         /// <summary>
         /// metadata statement
         /// </summary>
@@ -58,7 +70,18 @@
         /// Value for metadata TOC payload entry field "biometricStatusReports"
         /// </summary>
         [JsonProperty("biometricStatusReports")]
-        public virtual List<BiometricStatusReport>? BiometricStatusReports { get; set; }
+        public virtual List<BiometricStatusReport>? BiometricStatusReports
+        {
+            get => _biometricStatusReportsAssigned ? _biometricStatusReports : (_biometricStatusReports ??= new List<BiometricStatusReport>());
+            set
+            {
+                _biometricStatusReports = value;
+                _biometricStatusReportsAssigned = true;
+            }
+        }
+
+        private List<BiometricStatusReport>? _biometricStatusReports;
+        private bool _biometricStatusReportsAssigned;
         /// <summary>
         /// Value for metadata TOC payload entry field "statusReports"
         /// </summary>
@@ -79,7 +102,18 @@
         /// data taken from the url
         /// </summary>
         [JsonIgnore]
-        public virtual List<RogueListEntry> RogueListEntries { get; set; }
+        public virtual List<RogueListEntry> RogueListEntries
+        {
+            get => _rogueListEntriesAssigned ? _rogueListEntries! : (_rogueListEntries ??= new List<RogueListEntry>());
+            set
+            {
+                _rogueListEntries = value;
+                _rogueListEntriesAssigned = true;
+            }
+        }
+
+        private List<RogueListEntry>? _rogueListEntries;
+        private bool _rogueListEntriesAssigned;
         /// <summary>
         /// Value for metadata TOC payload entry field "rogueListHash"
         /// </summary>
@@ -88,15 +122,13 @@
         public string? RogueListHash { get; set; }
 
         /// <summary>
-        /// Collections start empty rather than null, so callers can add to them at once and JSON
-        /// without these fields still yields empty lists.
+        /// Collections read as empty rather than null, so callers can add to them at once and JSON
+        /// without these fields still yields empty lists. Only the status reports get their list
+        /// here; the optional collections create theirs on first read.
         /// </summary>
         public MetadataBlobPayloadEntry()
         {
-            AttestationCertificateKeyIdentifiers = new List<AttCertKeyId>();
-            BiometricStatusReports = new List<BiometricStatusReport>();
             StatusReports = new List<StatusReport>();
-            RogueListEntries = new List<RogueListEntry>();
         }
     }
 }
